The opening float screen asks for a reason whenever the amount differs from the one offered, but the cashier only learns this on pressing OK, and is never told how large the difference is. A mistyped digit is therefore easy to miss. While the amount is being entered, the reason's label should also show the signed difference from the offered float. It should stay plain when there is no difference or no usable amount. When OK is refused for lack of a reason, the cursor should go to the reason box. When a reason is needed, and the messages, must not change.

The screen has all it needs to help the cashier, but says very little. The constructor gives `lcReason` one fixed text, `SetParameters` puts the offered amount into `teAmount` and clears `teReason`, and then nothing reacts to what is typed. The first time the two amounts are compared for the cashier's benefit is in `sbOk_Click`, where `amount != defaultValue` together with a blank reason leads to an exclamation and a return. That message is the same text the label already carries, so it does not say how far off the amount is, or in which direction.

Take an offered float of 100. If the cashier types 90, the label today reads the plain reason text before, during and after typing. With the change it reads that text followed by ": -10.00". If a slip of the finger gives 1000 instead, the present label is again the plain text, while the new one ends in ": +900.00", which is hard to overlook. The separators follow the current culture, so a till with a decimal comma shows a comma. Typing back to 100 leaves the plain text alone.

I put the figure on the reason's label and not in the exclamation, because the figure is most useful before OK is pressed, and because changing the message would alter a text that other code or tests may look at. A separate label would mean touching the designer part and the layout for one short number. The amount's own label would also work, but the difference is exactly what the reason has to explain, so the two belong together. I also considered disabling the reason box while the amounts agree, and decided against it: that would take away the chance to leave a remark with an ordinary float, and nobody asks for that.

The trigger is `EditValueChanged` on `teAmount`, since the box is already driven through `EditValue` and the keypad is handed that same box. That event alone is not enough. If 100 was offered, 90 was typed, and the screen is then set up again with 90, the box's value does not change, so probably no event arrives and the label would keep a stale ": -10.00". For that reason `SetParameters` calls `ShowDifference` itself once both boxes are reset. The comparison uses the same `defaultValue` that the OK check uses, so label and check work from one offered amount.

While someone is typing, the box passes through states that are no float at all. An empty box or a negative number gives a difference of zero in `ShowDifference`, so the label stays plain and does not shout a meaningless figure. Partial numbers do show: on the way to 120 the label passes through ": -99.00" and ": -88.00" before it settles on ": +20.00", which is acceptable for a live figure. A difference smaller than half a cent would appear as a zero amount although OK still asks for a reason; real floats hardly have such fractions. How `CashMovements.Amount` treats half-typed text still has to be checked, so the handler passes exceptions to `ErrorHandling` and lets none escape from a keystroke.

The other half of the need is what happens after the refusal. Today the cashier closes the message and has to find the reason box alone. Calling `teReason.Focus()` after the message and before the return puts the cursor where the missing text goes. The order matters, since a message box probably takes focus while it is open. The condition and the message itself stay exactly as they are.

A test should offer 100, set the amount to 90 and expect the label to end in the signed difference, then set 100 again and expect the plain text. It should also cover an empty amount, and a second `SetParameters` with the value already in the box. The existing tests already offer `amount - 1`, a natural case for ": +1.00". The formatted figure should be compared under a fixed culture. The label's width with a large amount deserves a look on screen, because I only assume it grows with its text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for the till's opening float when the main window starts (its keypad types into the
     /// amount) and records it as a cash movement from the safe to the drawer. An amount other than
-    /// the one offered needs a reason, kept in the movement's notes.
+    /// the one offered needs a reason, kept in the movement's notes; the reason's label shows the
+    /// difference while the amount is typed.
     /// </summary>
     public partial class OpenDayCashUserControl : BaseUserControl
     {
@@ -23,6 +24,7 @@
             lcAmount.Text = Resources.OpenDayCashUserControlMess1;
             lcReason.Text = Resources.OpenDayCashUserControlCashFundReasonForDifferenceMessage;
             sbOk.Text = Resources.GeneralOk;
+            teAmount.EditValueChanged += teAmount_EditValueChanged;
         }
 
         public void SetParameters(decimal defaultValue)
@@ -34,7 +36,37 @@
                 : Resources.OpenDayCashUserControlCashFund;
             teAmount.EditValue = defaultValue;
             teReason.Text = null;
+            // The amount offered can change while the one in the box stays, which raises no event.
+            ShowDifference();
             PosApp.NumericKeyboard?.SetParameters(new KeyboardInputParams { Message = Resources.OpenDayCashUserControlMess1, InitialValue = defaultValue }, teAmount);
+        }
+
+        /// <summary>
+        /// Puts the difference from the amount offered, with its sign, after the reason's label.
+        /// With no difference, or no usable amount, the label stands alone.
+        /// </summary>
+        private void ShowDifference()
+        {
+            decimal? amount = CashMovements.Amount(teAmount);
+            decimal difference = amount == null || amount < 0 ? 0m : amount.Value - defaultValue;
+            string text = Resources.OpenDayCashUserControlCashFundReasonForDifferenceMessage;
+            if (difference != 0)
+            {
+                text += ": " + difference.ToString("+#,##0.00;-#,##0.00");
+            }
+            lcReason.Text = text;
+        }
+
+        private void teAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowDifference();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
         }
 
         private void sbOk_Click(object sender, EventArgs e)
@@ -50,6 +82,7 @@
                 if (amount != defaultValue && string.IsNullOrWhiteSpace(teReason.Text))
                 {
                     Messages.ShowMessageExclamation(Resources.OpenDayCashUserControlCashFundReasonForDifferenceMessage);
+                    teReason.Focus();
                     return;
                 }
 
